An embark's map and seed are always drawn at random unless the build runs in debug mode and the build controller carries a debug map or seed. Game code therefore has no way to start an embark on a known map with a known seed, for example to retry a settlement or share one as a challenge. Let the code that creates regular embark conditions ask for a specific map, a specific seed, or both, with zero accepted as a real seed. Anything not asked for stays random, existing calls behave as today, and debug overrides still win.

When an embark is set up, SetUpField writes four things into the conditions: the world field, the biome, the map and the seed. The field and the biome come from the caller of CreateConditions. The map and the seed do not: they come from GetNextMap and GetNextSeed, and neither method takes anything from the caller that could settle the result. GetNextMap receives the biome, but only to draw a map for it, and GetNextSeed receives nothing at all.

The only way to fix either value today goes through debug mode. GetNextMap returns the name of Controller.Build.debugMap when IsDebugMode holds and a debug map is assigned, and GetNextSeed returns Controller.Build.debugSeed when IsDebugMode holds and that number is not zero. That suits a developer at a desk, but it is a setting of the build and not of one embark. A retry button or a shared challenge needs the value to travel with the single call that creates the conditions.

The obvious shortcut is to have such a feature write into the debug fields of the build controller. I reject that. The values would outlive the embark they were meant for, they would do nothing with debug mode off, and the seed field already gives zero the meaning of no override. The random branch draws from 0 up to int.MaxValue, so zero is a seed a player can probably get, and a retry of exactly that settlement would silently receive another seed.

Another option is for the caller to overwrite the map and seed in the conditions once CreateConditions returns. That works only as long as nothing later in the method depends on them, and it makes a random draw whose result is thrown away. MapRandomizer is built from MetaStateService.Gameplay, so the draw probably looks at which maps were used, and may record something there; I would have to check that. Choosing the value at the point where it is first written avoids the question, because no draw takes place for a requested map.

So the request becomes an input. I want a small value type, FieldRequest, that holds a map name and a nullable seed, and a second CreateConditions that takes it after the present five parameters. I prefer this to settable members on the creator, since a creator kept and used twice would carry the first embark's wishes into the second. I also prefer it to two loose optional parameters: the two values describe one thing, and one argument is easier to hand down to SetUpField and on to the two methods that choose.

Making it a struct settles what no request means. The default value has a null map name and no seed, which is exactly the case where both are drawn, so there is no separate null request to think about. HasMap treats an empty name like a missing one, because an empty string can never be the name of a usable map and could easily arrive from a text field. The seed has no such spare value, hence the nullable integer.

The five-parameter CreateConditions has to stay as it is for its callers. FallbackGameConditionsCreator inherits from this class and calls it with five arguments, the last being 0, and the embark screen constructs this class directly. The method keeps its signature and forwards an empty request, so those calls still compile and still end in the same random or debug choice as before. The body moves to the longer overload in the same order, with the new state still assigned before anything else is written.

Precedence needs a decision. I keep the debug values on top, then the request, then the random draw. Someone who assigns a debug map expects every embark in that session to use it, and that should not stop being true just because one screen begins to pass requests. This also lets me turn both methods around: the debug case returns first, the request second, and the draw is left at the end without nesting. The debug conditions are the exact negation of the present ones, so nothing shifts for an embark without a request.

Take a call outside debug mode that wants seed 42 and leaves the map open. Under the present lines the caller has no place to put 42; GetNextSeed sees that IsDebugMode is false and returns whatever RNG.Int yields. Under the new lines the debug check fails, request.seed has a value, and the conditions get 42, while HasMap is false and the map is still drawn for the biome.

Zero is the more telling example. With debug mode on and debugSeed at 0, the present GetNextSeed goes to the random draw, and that remains right for the debug field. With a request whose seed is 0 in that same setup, the new method skips the debug branch, finds HasValue true and returns 0. If debugSeed is 7 instead, the result is 7 whatever the request says.

There are limits I accept. The requested map name is not compared with the biome, so a caller can ask for a map that belongs to another one; the doc comment says that the caller is responsible for the match. A related mismatch is possible already, because SetUpField passes the picked biome to GetNextMap even when GetNextBiom returns the debug biome. I leave that alone, since changing it would alter what debug sessions get today.

The request also promises no more than a map and a seed. Races, modifiers and rewards still come from the caravan, the field and the difficulty, and any other step that draws at random keeps doing so. A feature that wants a full repeat has to pass the same caravan and the same field itself. The comment at the top of the file mentions only debug mode as a way to override the map and seed, so it has to mention the request and the order in which the two apply.

Tests should pin down each part on its own: a request with only a map, one with only a seed, and one with both, checking that the conditions carry exactly those values. Seed 0 deserves its own case, as does an empty map name, which has to lead to a drawn map. With debug mode on, a debug map and a non-zero debug seed should beat a request, and a debug seed of zero should let the requested seed through. Finally, a five-argument call should give the same kind of result as a call with a default request.

@@ -2,8 +2,10 @@
  * Builds the conditions for a normal embark. It replaces the game-conditions state, then fills it
  * from the difficulty, the chosen field and biome, the caravan, the modifiers around the field,
  * economy rewards, picked embark bonuses and the shared base helpers. SetUpField must run before
- * SetUpTradeTowns, because trade town selection measures distances from worldField. In debug mode
- * the build controller can override the biome, map and seed.
+ * SetUpTradeTowns, because trade town selection measures distances from worldField. A caller can
+ * request a fixed map and seed for the field, and whatever it leaves open is drawn at random. In
+ * debug mode the build controller can override the biome, map and seed, and its values win over
+ * the request.
  */
 using Rendania.Model;
 using System.Linq;
@@ -17,16 +19,50 @@
 
 namespace Rendania.WorldMap {
 public class RegularGameConditionsCreator : BaseConditionsCreator {
+    /// <summary>
+    /// The map and seed a caller wants for the chosen field. Either part can be left out and is
+    /// then drawn at random, so the default value requests nothing.
+    /// </summary>
+    public struct FieldRequest {
+        /// <summary>
+        /// Name of the map. The caller is responsible for picking one that fits the biome.
+        /// </summary>
+        public readonly string mapName;
+
+        /// <summary>
+        /// Nullable, because zero is a valid seed here, unlike in the debug settings.
+        /// </summary>
+        public readonly int? seed;
+
+        public bool HasMap => !string.IsNullOrEmpty(mapName);
+
+        public FieldRequest(string mapName, int? seed) {
+            this.mapName = mapName;
+            this.seed = seed;
+        }
+    }
+
     public void CreateConditions(BiomeModel biome,
         EmbarkCaravanState caravan,
         DifficultyModel difficulty,
         Vector3Int field,
-        int embarkPointsUsed) {
+        int embarkPointsUsed) =>
+        CreateConditions(biome, caravan, difficulty, field, embarkPointsUsed, new FieldRequest());
+
+    /// <summary>
+    /// Creates the conditions with the map and seed from the request, where it sets them.
+    /// </summary>
+    public void CreateConditions(BiomeModel biome,
+        EmbarkCaravanState caravan,
+        DifficultyModel difficulty,
+        Vector3Int field,
+        int embarkPointsUsed,
+        FieldRequest request) {
         // The new state is assigned first because every later step writes through Conditions,
         // which reads this state.
         MetaStateService.State.gameConditions = new MetaConditionsState();
         SetUpDifficulty(difficulty);
-        SetUpField(biome, field);
+        SetUpField(biome, field, request);
         SetUpRaces(caravan);
         SetUpModifiers(field);
         SetUpRewards(field, difficulty);
@@ -62,11 +98,15 @@
 
     void SetUpPointsUsed(int embarkPointsUsed) => Conditions.embarkPointsUsed = embarkPointsUsed;
 
-    void SetUpField(BiomeModel biome, Vector3Int field) {
+    /// <summary>
+    /// The request covers only the map and the seed. The field and the biome are always the ones
+    /// picked by the caller, apart from the debug biome.
+    /// </summary>
+    void SetUpField(BiomeModel biome, Vector3Int field, FieldRequest request) {
         Conditions.worldField = field;
         Conditions.biome = GetNextBiom(biome);
-        Conditions.map = GetNextMap(biome);
-        Conditions.seed = GetNextSeed();
+        Conditions.map = GetNextMap(biome, request);
+        Conditions.seed = GetNextSeed(request);
     }
 
     void SetUpRaces(EmbarkCaravanState caravan) {
@@ -110,24 +150,29 @@
         return Controller.Build.debugBiom.Name;
     }
 
-    string GetNextMap(BiomeModel biom) {
-        // Without a debug map, a map for the biome is drawn by MapRandomizer using the gameplay
-        // state.
-        if (!IsDebugMode || Controller.Build.debugMap == null) {
-            MapRandomizer r = new MapRandomizer(MetaStateService.Gameplay);
-            return r.GetRandomMap(biom);
-        }
+    string GetNextMap(BiomeModel biom, FieldRequest request) {
+        // A debug map comes first, then the requested one.
+        if (IsDebugMode && Controller.Build.debugMap != null)
+            return Controller.Build.debugMap.Name;
 
-        return Controller.Build.debugMap.Name;
+        if (request.HasMap)
+            return request.mapName;
+
+        // Without either, a map for the biome is drawn by MapRandomizer using the gameplay state.
+        MapRandomizer r = new MapRandomizer(MetaStateService.Gameplay);
+        return r.GetRandomMap(biom);
     }
 
-    int GetNextSeed() {
-        // A debug seed of zero means no override, so a random seed between 0 and int.MaxValue is
-        // drawn.
-        if (!IsDebugMode || Controller.Build.debugSeed == 0)
-            return RNG.Int(0, int.MaxValue);
+    int GetNextSeed(FieldRequest request) {
+        // A debug seed of zero means no override, while a requested seed of zero is used as it is.
+        if (IsDebugMode && Controller.Build.debugSeed != 0)
+            return Controller.Build.debugSeed;
 
-        return Controller.Build.debugSeed;
+        if (request.seed.HasValue)
+            return request.seed.Value;
+
+        // Without either, a random seed between 0 and int.MaxValue is drawn.
+        return RNG.Int(0, int.MaxValue);
     }
 }
 }
